Steel-grade entries read from TB_STLGRD_SPE keep whatever blanks surround STLGRD, IS_FULL and IS_PART. A grade stored as "Q345B   " does not equal "Q345B" taken from an order, so a substitution rule that should apply is silently missed. A flag stored as " Y" does not read as "Y" either. Grade codes and the two substitution flags should compare by their visible text, whether they come from the database or are set in code. Remarks and audit stamps should stay exactly as entered, and a missing value should stay missing.

Today every member of this entity is a plain auto-property. Whatever the persistence layer hands over when it fills an instance through dbContext.Query<TB_STLGRD_SPE> is stored unchanged, and so is whatever a controller assigns when it builds entries in an IList<TB_STLGRD_SPE>. The class comment states this outright: no setter trims or checks STLGRD, so "AB" and "AB " are different values. That is accurate, but it is the source of the problem rather than a harmless remark.

STLGRD is the field this table exists for. Its value is matched against the steel grade on orders and plates to decide whether a special-grade substitution applies. Grade codes usually live in fixed-width character columns or are typed by hand into maintenance screens. Trailing padding is therefore likely, and an occasional leading space is possible. With the present lines a row holding "Q345B   " is kept as "Q345B   ". Any ordinary string comparison against "Q345B" then returns false, and the rule for that grade never fires. Nothing fails loudly; the substitution just does not happen.

IS_FULL and IS_PART have the same weakness on a smaller scale. They are flags that code reads by comparing against a fixed marker. A value of " Y" or "Y " from a padded column or a careless edit reads as "not set" under an exact comparison, so a full or partial substitution can be ignored.

I want the entity to normalise these three values at the point where they enter it. Fixing every comparison site is the alternative the code suggests, but it is worse. There are several callers across controllers and services, each would need its own Trim, and the next new caller would forget it. The other alternative is to trim in the SQL the services build, and that only covers the query path. Entries built in memory would still carry blanks. A setter covers both paths with one rule, and it is the only place this class owns.

Concretely, STLGRD, IS_FULL and IS_PART become properties backed by private fields. Their setters pass the incoming value through a small private static helper that returns null for null and value.Trim() otherwise. The getters return the stored field. The property names, types and persistence attributes stay the same. Query<TB_STLGRD_SPE> and the list-building code in the controller keep compiling, and Newtonsoft's JSON handling still sees the same public properties.

I deliberately leave the other fields alone. STLGRD_CON is a free-text remark, and its spacing belongs to the person who wrote it. The INS_ and UPD_ date, time and employee stamps are audit data that should round-trip exactly. PK also stays untouched. It is the key that updates and deletes probably use in their where clauses, and changing its text could stop a write from finding its row when the column is padded and the comparison is strict. Grade and flags are only read for matching, so normalising them carries no such risk.

Edge cases matter. A null must remain null, because callers probably test for a missing grade or flag, and turning it into an empty string would change that meaning. A value that is only blanks becomes the empty string. That is what Trim gives, and it honestly represents "nothing entered" without inventing a null. Trim removes all leading and trailing white space, including tabs and line breaks pasted from a spreadsheet, which is what I want. Blanks inside a code, such as "Q345 B", are kept, because they are part of the value. I do not change case. Whether "q345b" should match "Q345B" is a separate business decision, and folding case here would alter results the task does not ask about.

Take a row where the grade column holds "Q345B   " and IS_FULL holds "Y ". Under the present lines, STLGRD is "Q345B   " with length 8, IS_FULL is "Y ", and comparing either with "Q345B" or "Y" fails. Under the new lines, STLGRD reads back as "Q345B" with length 5 and IS_FULL as "Y", so both comparisons succeed. A second case: assigning null to IS_PART and " " to STLGRD gives null and " " today, and null and "" after the change, because null passes through and the blank string is empty once trimmed.

The class-level comment now states something false, so it has to be rewritten. It should say that the setters of STLGRD, IS_FULL and IS_PART strip surrounding blanks and keep null as null, so "AB" and "AB " now count as one grade, while the remark, PK and stamps are stored as given. The note about PK being a string, unlike the int keys elsewhere, stays true and stays. The file header still holds, because the flag and stamp fields keep their names and meaning. The per-property Chinese summaries gain a short remark that surrounding blanks are removed, so anyone reading the entity sees the rule where it applies.

One side effect is worth knowing. Because the getters return trimmed text, an update built from an entity now writes the trimmed grade and flags back. For a padded character column that is harmless, since the column pads again. For a variable-length column it cleans the stored value, which fits the purpose.

A test should pin this down. Assigning "Q345B   ", "  Q345B" and "\tQ345B\n" to STLGRD should each read back as "Q345B". " Y" and "Y " on IS_FULL and IS_PART should read back as "Y". Null should stay null and "   " should become "". STLGRD_CON, PK and the stamp fields given padded text should come back byte for byte unchanged. A query-based case should confirm that an entity loaded from a padded row matches an order grade without trailing blanks.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// PK is a string here, unlike the int PK of TB_PLATE_SPE and THK_TOLER_INTER, so keys from
-    /// those tables need converting before they can be compared with it. No setter trims or checks
-    /// STLGRD, so "AB" and "AB " are kept as different values.
+    /// those tables need converting before they can be compared with it. The setters of STLGRD,
+    /// IS_FULL and IS_PART strip leading and trailing blanks (null stays null), so "AB" and "AB "
+    /// are kept as the same grade. PK, STLGRD_CON and the audit stamps are stored exactly as given,
+    /// so keys and remarks still round-trip unchanged.
     /// </summary>
     [Serializable]
     [TableAttribute("TB_STLGRD_SPE")]
     public class TB_STLGRD_SPE
     {
+        private string _stlgrd;
+        private string _isFull;
+        private string _isPart;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -28,11 +34,15 @@
         public string PK { get; set; }
 
         /// <summary>
-        /// 钢种
+        /// 钢种（赋值时去除首尾空格）
         /// </summary>
         [PersistentAttribute("STLGRD")]
         [DisplayName("钢种")]
-        public string STLGRD { get; set; }
+        public string STLGRD
+        {
+            get { return _stlgrd; }
+            set { _stlgrd = TrimValue(value); }
+        }
 
         /// <summary>
         /// 备注
@@ -83,17 +93,33 @@
         [DisplayName("更新人员")]
         public string UPD_EMP { get; set; }
         /// <summary>
-        /// 是否完全替代
+        /// 是否完全替代（赋值时去除首尾空格）
         /// </summary>
         [PersistentAttribute("IS_FULL")]
         [DisplayName("是否完全替代")]
-        public string IS_FULL { get; set; }
+        public string IS_FULL
+        {
+            get { return _isFull; }
+            set { _isFull = TrimValue(value); }
+        }
 
         /// <summary>
-        /// 是否部分替代
+        /// 是否部分替代（赋值时去除首尾空格）
         /// </summary>
         [PersistentAttribute("IS_PART")]
         [DisplayName("是否部分替代")]
-        public string IS_PART { get; set; }
+        public string IS_PART
+        {
+            get { return _isPart; }
+            set { _isPart = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// 去除首尾空格，null 保持为 null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
